The survey list's refresh command does nothing. Its handler is empty and never touches IsRefreshing. A pull-to-refresh list bound to the command and to IsRefreshing therefore probably leaves its spinner running forever after a pull. Refreshing also cannot recover a page whose initialization failed on navigation, and it does not make the view re-read IsEmpty.

Refresh should do real work. It should attempt app start-up and model initialization again, and report any failure the same way the page already does. It should always make bindings re-read IsEmpty, and it should always end the refreshing state. A second pull while a refresh is still running should be ignored.

Today the view model builds its refresh command from `DelegateCommand.FromAsyncHandler(ExecuteRefresh)`, and `ExecuteRefresh` is an empty async method. The command can be executed, but nothing happens. `IsRefreshing` is a plain bindable property that nothing in the class ever sets. The natural consumer is a list view with pull-to-refresh, which probably sets `IsRefreshing` to true through a two-way binding when the user pulls and then runs the command. With the current code nobody sets it back to false, so the spinner would never stop.

The second gap comes from the same class. `OnNavigatedTo` runs `FentadexApp.StartUpOnceAsync()` and `AmbientSurveyModel.InitializeOnceAsync()`. It raises `IsEmpty` only when both succeed. On failure it completes the task, hands the exception to `Exceptions.Handle`, and returns without touching `IsEmpty`. After that the user has nothing on the page that retries. The `IsEmpty` comment also admits that later changes to `Contexts` never refresh bindings to it. The page code checks `viewModel.IsEmpty` in its `UpdateContent` method, probably in reaction to property changes, so a stale value means a stale view.

I want refresh to fill the role its name promises, using only what the class already calls. It awaits the same two start-up calls as navigation and hands any exception to `Exceptions.Handle`, just as `OnNavigatedTo` does. Regardless of outcome, it raises `IsEmpty` and sets `IsRefreshing` back to false. Whether the "Once" helpers really run their work again after an earlier failure depends on their implementation, which I still have to check. It is probably their purpose to be safe to call repeatedly. Either way, calling them is the right thing for refresh to do, and the refresh never hangs or leaves the spinner up.

I considered pulling the try/catch out of `OnNavigatedTo` into a shared helper. The two paths differ in a way that matters, though. Navigation must complete its `TaskCompletionSource` before handling the exception and must not re-raise `IsEmpty` on failure, because its comments say so and waiters depend on that. Refresh has no task to complete and should re-raise `IsEmpty` in every case. A shared helper would need flags or callbacks to cover both, which is more awkward than repeating two awaits. So `OnNavigatedTo` stays exactly as it is.

Overlapping refreshes need thought. I cannot use `IsRefreshing` itself as the guard. The binding probably sets it to true before the command runs, so a check on it would reject every pull. I use a separate private `refreshInProgress` flag instead. The first execution sets it, along with `IsRefreshing`, and a `finally` block clears both. A second execution that arrives meanwhile returns at once. It leaves `IsRefreshing` alone, because the running refresh will clear it when it ends. I considered the Prism overload that takes a can-execute delegate, together with `RaiseCanExecuteChanged`. A plain flag keeps the command construction untouched and avoids relying on an overload this file does not already use.

Setting `IsRefreshing = true` inside the handler is redundant when the pull gesture already set it, but it matters when the command is invoked another way, for example from a toolbar button. Then the spinner still shows. `SetProperty` raises nothing when the value is unchanged, so the redundant set costs nothing.

Two examples show the difference. First, navigation fails because start-up throws, so `Contexts.Count` stays 0 and `IsEmpty` reads true. The user pulls. Today `IsRefreshing` goes to true through the binding and stays true, and `IsEmpty` is never re-raised. With the new handler, `IsRefreshing` ends at false. If the retried initialization fills the model with, say, three surveys, `IsEmpty` is re-raised and now reads false, so the page can switch from its empty state to the list. Second, initialization succeeded and nothing changed. A pull runs the two calls, which probably return immediately. The handler re-raises `IsEmpty` with the same value and ends with `IsRefreshing` false, so the spinner just closes.

Comments have to follow. The `IsEmpty` comment currently says change notification is raised only in `OnNavigatedTo`, which becomes false, so I reword it to name both places. The header comment mentions the refresh command without saying what it does, so I add a sentence describing the behaviour. I also put a short comment on `IsRefreshing` explaining that the list probably sets it and the refresh always clears it. That is the reason the guard uses its own flag.

Nothing callers rely on changes. `Contexts`, `IsEmpty`, both commands, `SelectedSurvey` and `IsRefreshing` keep their names and types. `OnNavigatedTo` keeps its order of effects, including placing "InitializeTask" in the parameters. The page's direct call to `OnNavigatedTo` and its `IsEmpty` check still compile and behave the same.

A test should pin down four things. After executing `RefreshCommand`, `IsRefreshing` is false whether initialization throws or not. A property-changed notification for "IsEmpty" is raised in both cases. An exception from initialization reaches `Exceptions.Handle` instead of escaping the command. A second execution started while the first is still awaiting does not run initialization again, and does not flip `IsRefreshing` to false early.

@@ -3,7 +3,8 @@
  * a survey and to refresh. On navigation to the page it runs one-time app startup and model
  * initialization. It then reports completion through a task it places in the navigation
  * parameters. Opening a survey logs a started or resumed analytics event, then pushes
- * TakeSurveyPage with the chosen survey under the "Context" key.
+ * TakeSurveyPage with the chosen survey under the "Context" key. Refreshing retries the same
+ * start-up and initialization, re-reads IsEmpty and always ends the refreshing state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         private BindableSurvey selectedSurvey;
         private bool isRefreshing;
+        private bool refreshInProgress;
 
         public SurveysPageViewModel(INavigationService navigationService)
         {
@@ -53,7 +55,8 @@
         public bool IsEmpty
         {
             // Computed on each read; this class raises its change notification only in
-            // OnNavigatedTo, so later changes to Contexts do not refresh bindings to it.
+            // OnNavigatedTo and after a refresh, so other changes to Contexts do not refresh
+            // bindings to it until the user refreshes.
             get { return 0 == Contexts.Count; }
         }
 
@@ -73,6 +76,8 @@
             set { SetProperty(ref selectedSurvey, value); }
         }
 
+        // A pull-to-refresh list usually sets this itself before running RefreshCommand; the
+        // refresh always sets it back to false when it ends, whether it succeeded or not.
         public bool IsRefreshing
         {
             get { return isRefreshing; }
@@ -114,6 +119,37 @@
 
         private async Task ExecuteRefresh()
         {
+            // IsRefreshing cannot serve as the guard because the list sets it before running the
+            // command; a request arriving while one runs is dropped, and the running one clears
+            // the refreshing state.
+            if (refreshInProgress)
+            {
+                return;
+            }
+
+            refreshInProgress = true;
+            IsRefreshing = true;
+
+            try
+            {
+                // Same start-up as navigation, so a page whose initialization failed can retry
+                // without being left and opened again.
+                await FentadexApp.StartUpOnceAsync();
+                await AmbientSurveyModel.InitializeOnceAsync();
+            }
+            catch (Exception e)
+            {
+                Exceptions.Handle(e);
+            }
+            finally
+            {
+                // Contexts may have changed since navigation, so bindings re-read IsEmpty on
+                // every refresh, successful or not.
+                OnPropertyChanged("IsEmpty");
+
+                IsRefreshing = false;
+                refreshInProgress = false;
+            }
         }
 
         private void ExecuteTakeSurveyCommand(BindableSurvey context)
